SystemTask offers INotifyPropertyChanged, but the event never fires: a subscriber is accepted and then hears nothing. Anything showing a live task has to poll to learn that its status, progress or acknowledgement has moved on. Subscribers should be told when the acknowledgement flag, the acknowledging user, the message, the progress message, the detail message, the progress type, the status or the update time gets a different value. Replacing the message must also announce MessageText. Assigning an equal value stays silent. A listener told that a task is acknowledged must already find the acknowledging user in place.

The class makes a promise it does not keep. It implements INotifyPropertyChanged.PropertyChanged explicitly, and the add and remove accessors pass every handler to the private _propertyChanged event. The comment above the accessors says plainly that nothing in the class raises it. A subscriber therefore gets no error and no notification, which is the worst combination, because the silence looks like a task that is simply not changing.

The cause is in the property declarations. Status, UpdateDateTime, ProgressMessage, DetailMessage, ProgressType, IsAcknowleged and AcknowledgingUserUID are all auto-properties, and Message is one too, only spread over several lines. An auto-property setter stores the value and has no point at which it could tell anybody. To raise the event I need explicit setters over backing fields for the properties that matter.

I choose those properties by asking what moves during the life of a task. The three translatable texts, the progress type, the status and the update time describe how the work is going. The flag and the user identifier describe what an operator has done with it. Those eight are what a live view would show. Identity and launch data are normally given once, when the task is built, so announcing them would add code with little to gain. The comment on the event should list the covered properties, so that nobody assumes the whole class is observable.

The repeated part belongs in one private helper, SetAndNotify. It takes the backing field by reference, the new value and the names to announce. Writing the comparison and the raise in each of eight setters would work, but it invites small differences between them. A params array of names suits this better than an automatically supplied caller name, because one of the setters has to announce two properties.

That setter is Message. MessageText is computed from Message and has no setter of its own, so a binding on MessageText would never refresh if only Message were announced. Replacing the message has to raise both names. There is a limit worth writing down: if somebody keeps the same TranslatableData object and alters its contents, the setter does not run and nothing is raised. Covering that would need the data type itself to be observable, which is a separate matter, so the property comment should just state it.

The helper compares old and new with object.Equals, which copes with null on either side, and that matters for the three text properties because their setters accept null. For the byte, bool, enum, Guid and DateTime properties the comparison boxes the values. That is a small cost on assignments that follow task events and not a tight loop, so I accept it in exchange for one simple line.

The order inside the helper matters. It computes whether the value differs, then stores the new value unconditionally, and only then decides whether to raise. Returning early before the store would be the common shortcut, but it could change what the property holds. Two DateTime values with the same ticks and a different Kind compare as equal, for example, and today the later one is kept. With the unconditional store it is still kept, and only the notification is skipped. The same protects a text object that compares equal to the previous one but is another instance. Whether TranslatableData defines its own equality still has to be checked; either way the property ends up holding what was assigned.

Storing before raising also means that a handler which reads the property inside its callback gets the new value. Take a task whose Status is 0. Assigning 2 today leaves Status at 2 and a subscriber hears nothing. With the new setter Status is again 2, and the subscriber receives one event with the name Status. Assigning 2 a second time leaves the value alone and raises nothing, so a manager that writes the same state repeatedly does not make a view redraw for no reason.

A second example is the message. Assigning a new TranslatableData built from the text "Controller restarted" gives a MessageText of "Controller restarted", as it does today. At present a listener learns of neither. Afterwards it receives two events, first for Message and then for MessageText, and by the time either arrives the new message is already stored.

Acknowledge needs attention of its own. It sets IsAcknowleged first and AcknowledgingUserUID second. Without notifications nobody on the same thread can observe the moment between the two. Once the flag raises an event, a handler runs right in that gap and would read the previous user, which on a task nobody has acknowledged is most likely an empty Guid. Swapping the two assignments closes the gap: the user is in place before the flag is announced. The end state of the method is identical, so code that only looks at the task afterwards gets what it gets now.

The swap has a mirror image: a handler for AcknowledgingUserUID runs while the flag is still false on a first acknowledgement. I find that acceptable, because the flag is the natural signal and it is the one that then arrives with complete data. If a second user acknowledges the same task, the flag is already true and only AcknowledgingUserUID is announced. That is right, since only the user has changed, and a view showing the name should subscribe to that property.

Existing callers keep compiling, because names, types and accessibility of the properties stay as they are, and object initializers work with explicit setters just as with automatic ones. The task manager builds tasks through an initializer and then assigns DetailMessage and Message. Nobody can have subscribed while the initializer runs, so those assignments raise nothing, and the later ones only reach handlers if somebody has attached them. The backing fields are private, so anything that works through the public properties meets the same set of members.

What does change for a subscriber is that its handler now really runs. It runs synchronously on whichever thread assigns the property, and an exception thrown by a handler comes out of the setter to the caller. Both are ordinary for this interface, and marshalling to a user interface thread is the subscriber's business. Code that already attaches a handler has probably never seen it called, so it is worth checking that such handlers are safe to run from a background thread.

A test should cast a task to INotifyPropertyChanged, collect the names it receives, and pin down a few things. A different Status gives exactly one event, and an equal one gives none. A new Message gives Message and then MessageText. Each of the remaining covered properties announces its own name, which guards against a copied setter with the wrong name in it. For Acknowledge, the handler itself should read AcknowledgingUserUID when it is told about IsAcknowleged and find the identifier passed in, because checking only after the call would succeed with either order. Finally, assigning two DateTime values that differ only in Kind should leave the second one stored.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// Explicit interface event that forwards to the private handler. Nothing in this class
-        /// raises it.
+        /// Explicit interface event that forwards to the private handler. It is raised when one of
+        /// these properties gets a different value: AcknowledgingUserUID, IsAcknowleged, Message
+        /// (together with MessageText), ProgressMessage, DetailMessage, ProgressType, Status and
+        /// UpdateDateTime. The other properties change silently.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -59,6 +61,24 @@
             remove { this._propertyChanged -= value; }
         }
          private event PropertyChangedEventHandler _propertyChanged;
+
+         /// <summary>
+         /// Stores the value in every case, then raises PropertyChanged for each of the given names
+         /// if the new value differs from the old one. Handlers run on the calling thread and
+         /// already read the new value.
+         /// </summary>
+         private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+         {
+             bool changed = !object.Equals(field, value);
+             field = value;
+
+             if (!changed)
+                 return;
+
+             foreach (string propertyName in propertyNames)
+                 this._propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+         }
+
          /// <summary>
          /// Тип задачи
          /// </summary>
@@ -67,7 +87,12 @@
          /// <summary>
          /// Код пользователя, принявшего сообщение
          /// </summary>
-         public System.Guid AcknowledgingUserUID { get; set; }
+         public System.Guid AcknowledgingUserUID
+         {
+             get { return this._acknowledgingUserUID; }
+             set { SetAndNotify(ref this._acknowledgingUserUID, value, nameof(AcknowledgingUserUID)); }
+         }
+         private System.Guid _acknowledgingUserUID;
      
          /// <summary>
          /// Параметры авторизации сообщений
@@ -102,15 +127,26 @@
          /// <summary>
          /// Квитировано ли сообщение мышкой
          /// </summary>
-         public bool IsAcknowleged { get; set; }
+         public bool IsAcknowleged
+         {
+             get { return this._isAcknowleged; }
+             set { SetAndNotify(ref this._isAcknowleged, value, nameof(IsAcknowleged)); }
+         }
+         private bool _isAcknowleged;
 
          /// <summary>
          /// Текст сообщения
          /// </summary>
+         /// <remarks>
+         /// Replacing the object also announces MessageText, which is computed from it. Altering
+         /// the contents of the current object announces nothing.
+         /// </remarks>
          public TranslatableData Message
          {
-             get; set;
-         }
+             get { return this._message; }
+             set { SetAndNotify(ref this._message, value, nameof(Message), nameof(MessageText)); }
+         }
+         private TranslatableData _message;
 
          /// <summary>
          /// Formats Message only when it carries at least one parameter. A message with a null or
@@ -141,17 +177,32 @@
          /// <summary>
          /// Комментарий к состоянию выполнения задачи
          /// </summary>
-         public TranslatableData ProgressMessage { get; set; }
+         public TranslatableData ProgressMessage
+         {
+             get { return this._progressMessage; }
+             set { SetAndNotify(ref this._progressMessage, value, nameof(ProgressMessage)); }
+         }
+         private TranslatableData _progressMessage;
 
         /// <summary>
         /// Детализация сообщения.
         /// </summary>
-        public TranslatableData DetailMessage { get; set; }
+        public TranslatableData DetailMessage
+        {
+            get { return this._detailMessage; }
+            set { SetAndNotify(ref this._detailMessage, value, nameof(DetailMessage)); }
+        }
+        private TranslatableData _detailMessage;
      
          /// <summary>
          /// Тип информации о прогрессе
          /// </summary>
-         public SystemTaskProgressType ProgressType { get; set; }
+         public SystemTaskProgressType ProgressType
+         {
+             get { return this._progressType; }
+             set { SetAndNotify(ref this._progressType, value, nameof(ProgressType)); }
+         }
+         private SystemTaskProgressType _progressType;
      
          /// <summary>
          /// Время запуска
@@ -161,7 +212,12 @@
          /// <summary>
          /// Состояние выполнения задачи
          /// </summary>
-         public byte Status { get; set; }
+         public byte Status
+         {
+             get { return this._status; }
+             set { SetAndNotify(ref this._status, value, nameof(Status)); }
+         }
+         private byte _status;
      
          /// <summary>
          /// Комментарии системы?
@@ -176,7 +232,12 @@
          /// <summary>
          /// Время обновления задачи
          /// </summary>
-         public System.DateTime UpdateDateTime { get; set; }
+         public System.DateTime UpdateDateTime
+         {
+             get { return this._updateDateTime; }
+             set { SetAndNotify(ref this._updateDateTime, value, nameof(UpdateDateTime)); }
+         }
+         private System.DateTime _updateDateTime;
      
          /// <summary>
          /// Код обновившего пользователя
@@ -196,8 +257,10 @@
         {
             // Sets the flag and the acknowledging user, and nothing else. UpdateDateTime, UserUID
             // and ChangeTracker are left untouched.
+            // The user goes first, so that a listener told about IsAcknowleged already reads the
+            // user who acknowledged the task.
+            this.AcknowledgingUserUID = userUID;
             this.IsAcknowleged = true;
-            this.AcknowledgingUserUID = userUID;
         }
 
         /// <summary>
